The dice rolling test only tallies face indices 0 to 5. When a die reports any other index, the roll disappears without a trace: it is missing from the first-roll, current-run, all-runs and first-to-the-limit tallies. The totals then understate how often the die was rolled, and a die that keeps landing on such an index never finishes a run. Every rolled index should be counted in all four tallies and be able to end a run like any other face. Six-sided dice should give the same tallies as today, including zero rows for faces that never come up.

The purpose of this harness is to show how rolls are distributed, so a roll it fails to record is worse than one it records oddly. Today each of the four public lists is written out by hand with rows for 0, 1, 2, 3, 4 and 5, and the reset at the start of a run writes the same six rows again. The comment above FirstRolledDiceIndex admits the consequence: an index outside that range is never counted.

The cause is in how OnRollingDiceEnded records a result. It walks each list and increments the row whose Index equals RolledDiceFaceIndex. If no row matches, the walk finishes having done nothing, and there is no branch that notices. The limit test then looks only at rows that exist, so an uncounted index can never be the one that ends a run.

Take a roll of index 7 on a fresh run. Under the present lines FirstRolledDiceIndex, RolledDiceCounters and RolledDiceCountersSum all keep their six zeros, yet firstRolling is already false, so the run's first roll is spent without being recorded. If the die reports 7 every time, no count ever reaches rollingCountLimit and the same die is rolled forever. With the new lines the first roll gives each of the three lists a seventh row with Index 7 and Count 1, and with a limit of 500 the run ends on the five-hundredth such roll.

An ordinary roll should not change at all. For index 3 on a fresh run, the present lines raise the row with Index 3 from 0 to 1 in the three lists. The new lines find that same row and raise it to 1, no row is created, and the lists still hold six rows in the same order.

The simplest fix would be to write longer lists, say up to 11 or 19. That only moves the edge, and it fills the inspector with zero rows for the usual six-sided die. It also means touching five copies of the same literal each time somebody tests a larger die. I prefer to let a tally grow when it meets an index it has no row for.

Another option is to size the lists from the number of faces on the die under test. That gives tidy rows, but the lists are set up as fields before any die exists, and I would have to check how the die exposes its faces. It would also still lose an index that does not belong to the die, which is precisely the kind of result a test harness should bring to light.

So the counting goes into one helper, CountFace, which takes a tally and a face index. It looks for the row with that Index, creates it when it is missing, and adds one. All four tallies go through it, so they cannot disagree about which indices they accept. A dictionary would make the lookup shorter, but Unity does not show dictionaries in the inspector by default, and the public lists are most likely read there. Their names, types and row class therefore stay as they are.

A new row is placed before the first row with a higher index, or at the end if there is none. That keeps a tally readable from the lowest face to the highest no matter which odd index turns up first. The lookup itself is by Index and not by position, so a list whose rows have been rearranged by hand in the inspector still finds the existing row and does not gain a duplicate.

The starting rows come from a second helper, CreateCounters, which builds zeroed rows for indices 0 to 5. I keep those six rather than starting empty, because a face that never comes up is an important result for a fairness check and has to be visible as a zero. The fields and the reset in InitializeTest share the helper, so a run always starts with the same rows as a newly created component. It is static because field initialisers cannot call instance methods.

Growing lists break one assumption in the limit check. The present code credits the macro list with i, the position in RolledDiceCounters, which works only while position and index are the same number. Suppose an index of -1 has been rolled earlier in the run. Its row sits at position 0, and face 2 moves to position 3. If face 2 then reaches the limit, crediting i would record a win for face 3. Reading RolledDiceCounters[i].Index credits face 2. The same goes for 7, which sits at position 6 when 6 has never been rolled.

I leave the comparison itself alone. It tests every row for equality with rollingCountLimit, and although only the row just incremented can normally have changed, replacing it with a check on that single row would alter what happens for a limit of 0, where an untouched row already matches. That is a separate question from losing rolls, so the condition keeps its present meaning.

Negative indices deserve a decision of their own. I count them as rows like any other rather than filtering them out. If a die reports -1, perhaps because no face was resolved, the person running the test needs to know how often that happens. Such an index can also win a run and appear in the macro tally. I think this is right: a die that reports -1 as often as the limit allows is a finding, and the alternative is the endless run that exists today.

Resetting is the other thing to watch. InitializeTest replaces only RolledDiceCounters, so an extra row there lasts for one run and the next one starts again with six. The other three tallies accumulate, so their extra rows remain along with their counts, in keeping with the comment that says the sum list is never reset. Lists already saved in a scene should load with their stored rows and gain new ones as needed, since the shape of a row does not change.

A test should pin down a few cases. Index 3 must raise only its own row and leave six rows. Index 7 must produce a row with Count 1 in the first-roll, run and sum tallies, and a second 7 in the same run must raise the last two to 2 without creating another row. After -1 has been rolled, face 2 reaching the limit must credit index 2 in the macro tally. A new run must begin with six zero rows even after an extra index was seen.

The work stops at recording results. Which callback ends up invoking the closure that leads to OnRollingDiceEnded still has to be checked on the die's side, and nothing here depends on the answer. The two comments that describe the tallies do need new wording, because the claim that other indices are never counted stops being true.

@@ -4,7 +4,8 @@
  * across runs, FirstRolledDiceIndex records each run's first roll, and RolledDiceCountersMacro
  * records which face was first to reach rollingCountLimit. Hitting the limit destroys the die and
  * starts a new run through InitializeTest. OnRollingDiceEnded records one result and either rolls
- * again or restarts.
+ * again or restarts. Every tally starts with rows for indices 0 to 5 and gains a row for any other
+ * index that is rolled.
  */
 using System;
 using System.Collections.Generic;
@@ -39,50 +40,18 @@
         }
     }
     /// <summary>
-    /// Every tally list covers indices 0 to 5 only, so a rolled index outside that range is never
-    /// counted.
+    /// Every tally list starts with indices 0 to 5, and CountFace adds a row when an index outside
+    /// that range is rolled.
     /// </summary>
-    public List<RolledDiceCounter> FirstRolledDiceIndex = new List<RolledDiceCounter>()
-    {
-        new RolledDiceCounter(0,0),
-        new RolledDiceCounter(1,0),
-        new RolledDiceCounter(2,0),
-        new RolledDiceCounter(3,0),
-        new RolledDiceCounter(4,0),
-        new RolledDiceCounter(5,0),
-    };
+    public List<RolledDiceCounter> FirstRolledDiceIndex = CreateCounters();
     
-    public List<RolledDiceCounter> RolledDiceCounters = new List<RolledDiceCounter>()
-    {
-        new RolledDiceCounter(0,0),
-        new RolledDiceCounter(1,0),
-        new RolledDiceCounter(2,0),
-        new RolledDiceCounter(3,0),
-        new RolledDiceCounter(4,0),
-        new RolledDiceCounter(5,0),
-    };
+    public List<RolledDiceCounter> RolledDiceCounters = CreateCounters();
     
-    public List<RolledDiceCounter> RolledDiceCountersMacro = new List<RolledDiceCounter>()
-    {
-        new RolledDiceCounter(0,0),
-        new RolledDiceCounter(1,0),
-        new RolledDiceCounter(2,0),
-        new RolledDiceCounter(3,0),
-        new RolledDiceCounter(4,0),
-        new RolledDiceCounter(5,0),
-    };
+    public List<RolledDiceCounter> RolledDiceCountersMacro = CreateCounters();
     /// <summary>
     /// Unlike RolledDiceCounters, this list is never reset, so it sums every run.
     /// </summary>
-    public List<RolledDiceCounter> RolledDiceCountersSum = new List<RolledDiceCounter>()
-    {
-        new RolledDiceCounter(0,0),
-        new RolledDiceCounter(1,0),
-        new RolledDiceCounter(2,0),
-        new RolledDiceCounter(3,0),
-        new RolledDiceCounter(4,0),
-        new RolledDiceCounter(5,0),
-    };
+    public List<RolledDiceCounter> RolledDiceCountersSum = CreateCounters();
 
     [SerializeField] private FloatReference zGravityFloatReference;
     [SerializeField] private FloatReference timeToIncreaseGravityFloatReference;
@@ -95,20 +64,32 @@
     /// </summary>
     private bool firstRolling;
 
+    /// <summary>
+    /// How many rows every tally starts with, so a face of a six-sided die that never comes up
+    /// still shows as zero.
+    /// </summary>
+    private const int StartingFaceCount = 6;
+
+    /// <summary>
+    /// Builds a fresh tally with one zeroed row for each starting face, in index order.
+    /// </summary>
+    private static List<RolledDiceCounter> CreateCounters()
+    {
+        List<RolledDiceCounter> counters = new List<RolledDiceCounter>();
+        for (int i = 0; i < StartingFaceCount; i++)
+        {
+            counters.Add(new RolledDiceCounter(i, 0));
+        }
+
+        return counters;
+    }
+
     [Button(null, EButtonEnableMode.Always)]
     private void InitializeTest()
     {
         firstRolling = true;
         Debug.Log("InitializeTest()");
-        RolledDiceCounters = new List<RolledDiceCounter>()
-        {
-            new RolledDiceCounter(0,0),
-            new RolledDiceCounter(1,0),
-            new RolledDiceCounter(2,0),
-            new RolledDiceCounter(3,0),
-            new RolledDiceCounter(4,0),
-            new RolledDiceCounter(5,0),
-        };
+        RolledDiceCounters = CreateCounters();
         // The 100x time scale speeds up the physics rolls. Nothing here restores it.
         Time.timeScale = 100;
         Dice diceSOModded = diceSO.InstantiateScriptableObjectTryingToCopyDiceFacesModded();
@@ -149,25 +130,38 @@
         return Method;
     }
 
+    /// <summary>
+    /// Adds one to the row for the given face index. An index without a row gets one, placed before
+    /// the first row with a higher index, so no roll is left out of the tally.
+    /// </summary>
+    private static void CountFace(List<RolledDiceCounter> counters, int faceIndex)
+    {
+        RolledDiceCounter counter = counters.Find(item => item.Index == faceIndex);
+        if (counter == null)
+        {
+            counter = new RolledDiceCounter(faceIndex, 0);
+            int position = counters.FindIndex(item => item.Index > faceIndex);
+            if (position < 0)
+            {
+                position = counters.Count;
+            }
+
+            counters.Insert(position, counter);
+        }
+
+        counter.Count++;
+    }
+
     private void OnRollingDiceEnded(DiceInstance diceInstance)
     {
         if (firstRolling)
         {
             firstRolling = false;
-            FirstRolledDiceIndex.InteractThroughItems(item =>
-            {
-                if (item.Index == diceInstance.RolledDiceFaceIndex)item.Count++;
-            });
+            CountFace(FirstRolledDiceIndex, diceInstance.RolledDiceFaceIndex);
         }
 
-        RolledDiceCounters.InteractThroughItems(item =>
-        {
-            if (item.Index == diceInstance.RolledDiceFaceIndex)item.Count++;
-        });
-        RolledDiceCountersSum.InteractThroughItems(item =>
-        {
-            if (item.Index == diceInstance.RolledDiceFaceIndex)item.Count++;
-        });
+        CountFace(RolledDiceCounters, diceInstance.RolledDiceFaceIndex);
+        CountFace(RolledDiceCountersSum, diceInstance.RolledDiceFaceIndex);
         // Counts rise by one per roll and are checked after each increment, so the first face to
         // reach exactly rollingCountLimit (for example 500) ends the run and credits its index in
         // the macro list.
@@ -175,10 +169,9 @@
         {
             if (RolledDiceCounters[i].Count == rollingCountLimit)
             {
-                RolledDiceCountersMacro.InteractThroughItems(item =>
-                {
-                    if (item.Index == i)item.Count++;
-                });
+                // A row's position can differ from its face index once rows have been added, so the
+                // index is read from the row itself.
+                CountFace(RolledDiceCountersMacro, RolledDiceCounters[i].Index);
                 // The return after restarting keeps RollDice from running on the destroyed die.
                 Destroy(diceInstance.gameObject);
                 InitializeTest();
